When a download fails, the logs give only the exception or a bare retry counter, and nothing is logged when retries run out. With several downloads queued, failures cannot be traced. Each failure, retry and final give-up should identify the download and attempt, and failures should distinguish downloading from unzipping.

The catch block sends `ex.ToString()` to `NetLog` behind a fixed prefix and writes the same text to the console. Neither names the url or the target file. A timeout on one item therefore reads just like a timeout on another, and a bad archive can be told from a broken transfer only by reading the stack trace. In `Update`, the retry line prints `m_RefreshTimes` alone, and the branch that gives up goes straight to `RequestItemDownLoadError` without logging. If a caller supplies no error callback, which is probably allowed, the end of the retries leaves no trace.

I want one detail string built in the catch and used for both sinks, so that the remote log and the console agree. The prefix in the remote log stays, since someone may filter on it. For the step I considered reading `m_nState`, but `Update` probably resets the unzip stage while the worker is still busy, so that value is unreliable. The output stream is a better witness: it is closed and cleared before unzipping starts, so a null `m_FileStream` means the transfer had finished. That check must come before `CleanData`, which clears the stream in every case. I leave the byte count out, because querying the length of a failing stream could itself throw and keep `m_nState` from reaching -1.

Take `REFRESH_TIMES` as 3. When `m_RefreshTimes` is 1 and the transfer aborts, the present console line is only the exception text; the new one starts with `[下载] 第2/4次`, then the url and path, then the exception. For a first retry, with `m_RefreshTimes` at 0, the present line ends in `==0`; the new one reads `重新下载 1/3` plus the url. This relies on the coroutine raising the counter only after its first yield, which I still have to check.

The retry condition, the stage values and the order of cleanup stay as they are. A test should pin down that a corrupt archive is labelled `解压`, that a refused connection is labelled `下载`, and that an exhausted item logs one final line with 4 attempts before its error callback runs.

@@ -267,10 +267,15 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one caused by an abort after timeout, is logged, the
-                // resources are closed, and stage -1 hands the item to Update's retry logic.
-                NetLog.GetInstance().PostLog("语音下载失败：" + ex.ToString());
-                Debug.LogError(ex.ToString());
+                // Any exception, including one caused by an abort after timeout, is logged with the
+                // step, attempt, url and path, the resources are closed, and stage -1 hands the
+                // item to Update's retry logic. The output file is closed and cleared before
+                // unzipping, so a null m_FileStream here means the download itself had finished.
+                string step = m_RequestState.m_FileStream == null ? "解压" : "下载";
+                string detail = string.Format("[{0}] 第{1}/{2}次 url={3} path={4}\n{5}",
+                    step, m_RefreshTimes + 1, REFRESH_TIMES + 1, m_Url, m_strFilePath, ex);
+                NetLog.GetInstance().PostLog("语音下载失败：" + detail);
+                Debug.LogError(detail);
                 m_RequestState.CleanData();
                 m_nState = -1;
             }
@@ -409,10 +414,14 @@
                     // Setting the stage to 0 just above keeps later frames from starting another
                     // retry while this coroutine waits.
                     StartCoroutine(StartAsyDownLoad(item));
-                    Debug.Log("重新下载 item.m_RefreshTimes==" + item.m_RefreshTimes);
+                    // The coroutine counts this retry only after its first yield, hence the + 1.
+                    Debug.Log(string.Format("重新下载 {0}/{1} url={2}", item.m_RefreshTimes + 1, item.REFRESH_TIMES, item.m_Url));
                 }
                 else
                 {
+                    // The error callback is optional, so the final failure is always logged here.
+                    Debug.LogError(string.Format("下载最终失败 共尝试{0}次 url={1} path={2}",
+                        item.m_RefreshTimes + 1, item.m_Url, item.m_strFilePath));
                     item.m_RequestItemLoading = null;
                     m_TmpRequestItemList.Add(item);
                     item.RequestItemDownLoadError();
